An association between a profile and a sub-profile keeps the first profile type it reads. If it is then linked to another profile, or the type is set again, assigning VersionEnCours can move the wrong thread-wide marker, silently shifting the period being worked on. A type that is not known yet makes the type lookup fail outright.

The type should always match the linked profile. While it is unknown or no profile is linked, VersionEnCours should read as null, assigning it should fail with a clear InvalidOperationException before any marker moves, and OnAfterSetTypeProfil should create no version.

GetTypeProfil reads Profil.TypeProfil once, stores it in _typeProfil and returns that value for as long as the helper lives. Nothing ties the stored type to the profile it came from. The association has an IdProfil, though, and a link can point elsewhere later, so the field can end up describing a profile that is no longer linked.

The damage shows in the VersionEnCours setter. It asks EstProfilPlanPaie whether to move the plan update marker through MiseAJourPlanPaieDebut or the effect date marker through DateDebut. EstProfilPlanPaie is inherited and probably answers from GetTypeProfil, since that override exists to feed the base class. A stale type therefore picks the wrong branch without any error, and because the markers are thread-wide, whatever runs next on that thread works from the wrong period.

Take an association linked to profile A, which is a plan profile, whose type has already been read. It is then linked to profile B, which is not one. Under the present lines _typeProfil is not null, so B is never consulted, A's type comes back, and an assignment calls SetMiseAJourPlanPaieEnCours. Under the new lines the stored identifier is A's and IdProfil is B's, so the type is read again from B and the assignment calls SetDateEffetEnCours with the version's DateDebut.

The second weakness is in the same method. Its return type is nullable, yet it ends with _typeProfil.Value, so a linked profile whose TypeProfil is null produces an InvalidOperationException about a nullable without a value. With no profile linked at all, the dereference of Profil probably fails even earlier. The signature already has a way to say that the type is unknown, and the method should use it.

For the stale type I remember which profile the stored type was read from and read again when IdProfil differs. Dropping the field and reading Profil.TypeProfil every time would be shorter, and it is a fair alternative. I keep the field because the base class may ask for the type on each version lookup and following Profil may load an entity, so I prefer not to alter that cost as a side effect of a correctness fix. The identifier is a nullable Guid, so that null plainly means nothing has been read.

The identifier alone does not cover a type that is set again while the link stays the same. OnAfterSetTypeProfil is exactly the moment at which that is announced, so it discards the stored type before anything else. A profile whose type changes without that call still shows its earlier type here until the link changes; I accept that limit and state it in the field's comment. Whether every path that sets a type does call the method still has to be checked.

Returning null instead of throwing has a consequence that I cannot leave alone. If EstProfilPlanPaie simply answers false for an unknown type, the setter would fall into its else branch and move the effect date, which replaces a loud failure with a silent mistake. So the setter checks the type first and throws an InvalidOperationException with a message saying why. The exception type matches what a null type raises today from .Value, and neither marker has moved when it is thrown.

The getter needs a decision too. The current version depends on which of the two markers applies, and without a type there is no basis for choosing, so it returns null rather than handing the question to GetVersionPeriodeEnCours. That is a visible difference: code that reads VersionEnCours on an association without a known type now gets null where it probably got an exception. OnAfterSetTypeProfil already treats a null current version as an ordinary state, so the value is not foreign to this class.

That same test is why OnAfterSetTypeProfil needs its own check. With the version reading as null while the type is unknown, its condition would hold outside a transfer and UpdatePeriodeVersion would open a first version for a profile nobody can classify. It now returns early when the type is still null. Once the type is known, the existing condition applies unchanged: a version is created only if there is none and no transfer is running.

An unlinked association is recognised by IdProfil being Guid.Empty, and GetTypeProfil then answers null even if a type was stored from an earlier link. This relies on IdProfil and Profil moving together, which is probably how the entity behaves but deserves a look. The order inside the refresh also matters: the type is read before the identifier is recorded, so if reading it fails the old identifier stays in place, and the next call still sees a mismatch and tries again. An unknown type is never settled either, because a null _typeProfil always triggers a new read.

One more effect is worth weighing. OnAfterSetTypeProfil now reads the type before it looks at TypeTraitement, so Profil may be consulted during a transfer. Reading VersionEnCours already came ahead of the transfer test, and that read probably needed the type as well, so I do not expect a new cost there. During a transfer the method still creates nothing, whatever the type.

Tests should pin the relinking case first: read the type through a plan profile, link another kind, assign VersionEnCours and check that only the effect date marker moves, then the reverse. Next, a linked profile with a null type should give a null VersionEnCours, an InvalidOperationException on assignment with both markers untouched, and no version from OnAfterSetTypeProfil. Setting the type afterwards and calling that method again should create exactly one version outside a transfer. An association with no profile should behave like the null type, including after it was once linked and read.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IAssociationProfilSousProfil link between a profile and a sub-profile. It exposes both
- * codes and caches the profile's type for the base class. Assigning VersionEnCours moves one of
- * two thread-wide markers, chosen by EstProfilPlanPaie: the plan update for plan profiles, the
- * effect date for the others. OnAfterSetTypeProfil creates the first period version once the type
- * is known, unless one already exists or a transfer is running.
+ * codes and gives the base class the type of the currently linked profile. Assigning
+ * VersionEnCours moves one of two thread-wide markers, chosen by EstProfilPlanPaie: the plan
+ * update for plan profiles, the effect date for the others. While the type is unknown,
+ * VersionEnCours reads as null and refuses any assignment. OnAfterSetTypeProfil reads the type
+ * afresh and creates the first period version once it is known, unless one already exists or a
+ * transfer is running.
  */
 using System;
 using AlteTra.Model.Main;
@@ -17,10 +19,16 @@
     public sealed class AssociationProfilSousProfilHelperObject : PaieHelperObject
     {
         /// <summary>
-        /// Holds the linked profile's type; null means it has not been read yet. It is filled on
-        /// the first GetTypeProfil call and kept for this object's lifetime.
+        /// Holds the type last read from a linked profile; null means it is not known yet. It is
+        /// only valid for the profile named by _idProfilTypeLu, and is kept until the link changes
+        /// or OnAfterSetTypeProfil is called.
         /// </summary>
         private TypeProfilEnum? _typeProfil = null;
+
+        /// <summary>
+        /// Identifies the profile _typeProfil was read from; null means nothing has been read.
+        /// </summary>
+        private Guid? _idProfilTypeLu = null;
 
         public AssociationProfilSousProfilHelperObject(IAssociationProfilSousProfil associationProfilSousProfil)
             : base(associationProfilSousProfil)
@@ -63,23 +71,44 @@
 
         protected override TypeProfilEnum? GetTypeProfil()
         {
-            if (_typeProfil == null)
+            // Without a linked profile the type is unknown, whatever an earlier link gave.
+            if (AssociationProfilSousProfil.IdProfil == Guid.Empty)
             {
-                // The first call reads Profil.TypeProfil, so Profil must be set by then. If that
-                // type is null, .Value throws InvalidOperationException instead of returning null.
+                return null;
+            }
+
+            // A type read from another profile says nothing about the one linked now. A type that
+            // is still null is read again on each call, until the profile has one.
+            if (_typeProfil == null || _idProfilTypeLu != AssociationProfilSousProfil.IdProfil)
+            {
                 _typeProfil = AssociationProfilSousProfil.Profil.TypeProfil;
+                _idProfilTypeLu = AssociationProfilSousProfil.IdProfil;
             }
-            return _typeProfil.Value;
+            return _typeProfil;
         }
 
         public IAssociationProfilSousProfilVersion VersionEnCours
         {
             get
             {
+                // The type decides which marker designates the current version, so there is no
+                // current version as long as the type is unknown.
+                if (GetTypeProfil() == null)
+                {
+                    return null;
+                }
+
                 return (IAssociationProfilSousProfilVersion)GetVersionPeriodeEnCours(AssociationProfilSousProfil, AssociationProfilSousProfil.MainManager);
             }
             set
             {
+                // An unknown type must not pass for a non-plan profile and move the effect date.
+                if (GetTypeProfil() == null)
+                {
+                    throw new InvalidOperationException(
+                        "Le type du profil n'est pas connu : la version en cours ne peut pas être positionnée.");
+                }
+
                 // Plan profiles position the thread by the version's plan update start; other
                 // profiles position it by the version's DateDebut.
                 if (EstProfilPlanPaie())
@@ -95,6 +124,16 @@
 
         public void OnAfterSetTypeProfil()
         {
+            // The type has just been set: one that was read before this call no longer counts.
+            _typeProfil = null;
+
+            // No version can be opened while the type is unknown, since VersionEnCours then reads
+            // as null even for an entity that already has versions.
+            if (GetTypeProfil() == null)
+            {
+                return;
+            }
+
             // Only the first version is created here. An entity that already has a current
             // version, or any call during transfer, adds nothing.
             if (AssociationProfilSousProfil.VersionEnCours == null
